The Master test runs every by-name call in one batch and checks only the totals at the end. The four tally calls (slashPlus, killPlus, dropPlus, triforcePlus) each end at 1, and the pickup calls all raise flags that are checked together. A call that updates the wrong tally, or raises the wrong flag, still passes. So do two wrong calls whose effects cancel out. The test should show that each call changes only its own state, and that counterReset clears only the counter and keeps life and the tallies.

The Master test loops over thirteen method names and calls each on `master` through `UnityRuntimeServices.Invoke`. It then reads the state back. It asserts that level is 2 and that the tuple of life, counter, slashCount, killCount, dropCount and triforceCount is (7, 2, 1, 1, 1, 1). It asserts that the six pickup flags are all true and that triforce3 and justGotTri3 are false. Finally it calls counterReset and checks that counter is 0.

The weak spot is that slashPlus, killPlus, dropPlus and triforcePlus each run once and each expected tally is 1. If slashPlus bumped killCount and killPlus bumped slashCount, the final tuple would still read (7, 2, 1, 1, 1, 1). The pickup calls have the same problem. swordGot, triforce1Got, triforce2Got and roadsEntered are all checked through one `Assert.True` over a conjunction, so a swap between triforce1Got and triforce2Got goes unnoticed. A call that raises two flags also goes unnoticed if another call raises the same flags. The counterReset check looks only at counter. A reset that also wiped slashCount or life would pass.

One fix the code suggests is to call each tally a different number of times, for example kill twice and drop three times, so that a swap shows in the totals. I do not want that. Level is read after all the calls and is expected to be 2. I cannot tell from here what level is derived from; it is probably the triforce flags, but it might be triforceCount. Changing how often triforcePlus runs could move level and break a check I must keep.

Checking state after each single call is safer and also stronger. The set of calls and their final totals stay exactly as they are today. Each call only gets its own assertion of the full tally tuple or the full flag tuple. A wrong-slot increment or a stray flag then fails at the call that caused it.

To avoid repeating the long Invoke line a dozen times, I add a small `Call(string method)` helper next to `Item`. It does the same `UnityRuntimeServices.Invoke(master, method, new object[0], typeof(MonoBehaviour))` the test already uses. The life and counterPlus calls stay in the foreach, which now lists only those five names.

Order matters for the stepwise checks, so I work out what the existing final assertions tell me about side effects. Each tally ends at 1 after one plus call, so no pickup call and no life or counter call touches those tallies. I can therefore check the tallies step by step from zero after the flags. The reverse is less certain. triforcePlus might plausibly raise a triforce flag once the count reaches one. So I run the pickup calls first, right after the life and counter loop, and the tally calls after them. The DestroyObjects test sets master.sword and the triforce flags by hand, which suggests they start false on a fresh Master. On that basis the flag tuple starts from all false.

For the flags I assert one six-element tuple of (sword, triforce1, justGotTri1, triforce2, justGotTri2, justGotRoads) after each call. After swordGot it must be (true, false, false, false, false, false). After triforce1Got it becomes (true, true, true, false, false, false). Under the present test, a triforce1Got that set triforce2 and justGotTri2, paired with a triforce2Got that set triforce1 and justGotTri1, ends at all true and passes. Under the new checks it fails right after triforce1Got, because the tuple reads (true, false, false, true, true, false).

For the tallies the four-tuple of (slashCount, killCount, dropCount, triforceCount) grows one slot at a time: (1, 0, 0, 0), (1, 1, 0, 0), (1, 1, 1, 0), (1, 1, 1, 1). The swapped slashPlus/killPlus case now fails after the first call with (0, 1, 0, 0) instead of passing. All the original final assertions stay in place, including level, the six-value tuple, the conjunction of flags and the triforce3 check, so nothing is loosened.

After counterReset I keep the check that counter is 0. I add one that (life, slashCount, killCount, dropCount, triforceCount) is still (7, 1, 1, 1, 1). A reset that cleared more than the counter now fails. The file header still holds, since Master is still driven by method name through UnityRuntimeServices.Invoke, now inside the helper. The test's own comment about lifePlus, lifeMinus and counterPlus is still accurate. I only add short comments that explain why each call is checked on its own.

@@ -17,6 +17,11 @@
 		DestroyObjects d = Get<DestroyObjects>(item);
 		(d.zero, d.one, d.two, d.three) = (zero, one, two, three);
 		return item;
+	}
+
+	void Call(string method)
+	{
+		UnityRuntimeServices.Invoke(master, method, new object[0], typeof(MonoBehaviour));
 	}
 
 	[Fact]
@@ -48,17 +53,38 @@
 	{
 		// Two lifePlus and one lifeMinus net one life, taking it to 7; two counterPlus calls give
 		// a counter of 2.
-		foreach (string call in new[] { "lifePlus", "lifePlus", "lifeMinus", "counterPlus", "counterPlus", "slashPlus", "killPlus", "dropPlus", "triforcePlus", "swordGot", "triforce1Got", "triforce2Got", "roadsEntered" })
+		foreach (string call in new[] { "lifePlus", "lifePlus", "lifeMinus", "counterPlus", "counterPlus" })
 		{
-			UnityRuntimeServices.Invoke(master, call, new object[0], typeof(MonoBehaviour));
+			Call(call);
 		}
+		// Each pickup call is checked on its own, so a call that raises another call's flags fails
+		// here instead of evening out once every flag is set.
+		Call("swordGot");
+		Assert.Equal((true, false, false, false, false, false), (master.sword, master.triforce1, master.justGotTri1, master.triforce2, master.justGotTri2, master.justGotRoads));
+		Call("triforce1Got");
+		Assert.Equal((true, true, true, false, false, false), (master.sword, master.triforce1, master.justGotTri1, master.triforce2, master.justGotTri2, master.justGotRoads));
+		Call("triforce2Got");
+		Assert.Equal((true, true, true, true, true, false), (master.sword, master.triforce1, master.justGotTri1, master.triforce2, master.justGotTri2, master.justGotRoads));
+		Call("roadsEntered");
+		Assert.Equal((true, true, true, true, true, true), (master.sword, master.triforce1, master.justGotTri1, master.triforce2, master.justGotTri2, master.justGotRoads));
+		// Likewise each tally call must bump its own count and no other.
+		Call("slashPlus");
+		Assert.Equal((1, 0, 0, 0), (master.slashCount, master.killCount, master.dropCount, master.triforceCount));
+		Call("killPlus");
+		Assert.Equal((1, 1, 0, 0), (master.slashCount, master.killCount, master.dropCount, master.triforceCount));
+		Call("dropPlus");
+		Assert.Equal((1, 1, 1, 0), (master.slashCount, master.killCount, master.dropCount, master.triforceCount));
+		Call("triforcePlus");
+		Assert.Equal((1, 1, 1, 1), (master.slashCount, master.killCount, master.dropCount, master.triforceCount));
 		// Level is read through runtime property lookup and unboxed as an int.
 		Assert.Equal(2, RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(master, "level")));
 		Assert.Equal((7, 2, 1, 1, 1, 1), (master.life, master.counter, master.slashCount, master.killCount, master.dropCount, master.triforceCount));
 		Assert.True(master.sword && master.triforce1 && master.justGotTri1 && master.triforce2 && master.justGotTri2 && master.justGotRoads);
 		Assert.False(master.triforce3 || master.justGotTri3);
-		UnityRuntimeServices.Invoke(master, "counterReset", new object[0], typeof(MonoBehaviour));
+		Call("counterReset");
 		Assert.Equal(0, master.counter);
+		// Resetting the counter leaves life and the tallies as they were.
+		Assert.Equal((7, 1, 1, 1, 1), (master.life, master.slashCount, master.killCount, master.dropCount, master.triforceCount));
 	}
 
 	[Theory]
